The log search in the marketplace admin area cannot narrow results the way the list presents them. Each row shows a store name, a SKU and a custom order number, but the search form only accepts a numeric order ID, a product ID and free text. Admins running several stores cannot isolate one store's entries, and they cannot look up a log by the SKU or order number they actually know. The search model should offer store, SKU and custom order number filters, plus an option to search details text. Log rows should carry the account and store identifiers so the grid can link to them.

Three records make up this model. `LogModel` describes one row of the log grid, `LogSearchModel` backs the filter panel above it, and `LogListModel` is the paged wrapper around `LogModel` rows. A row exposes `AccountName`, `StoreName`, `LogType`, `LogLevel`, `OrderId` with `CustomOrderNumber`, `ProductId` with `ProductName` and `Sku`, plus `Message`, `Details` and `CreatedOn`. The search model offers a creation date range, an account dropdown, log type and log level dropdowns, nullable `OrderId` and `ProductId`, and a single `SearchText` string.

The grid and the filter do not match. A row has a store, but the search model has no store criterion and no list of stores to choose from. A row has a SKU, but the only way to find it is to hope `SearchText` happens to match. A row shows a custom order number, but the search only takes the integer `OrderId`. On a store with custom order numbering, the number an admin reads in an email or on the marketplace is not the internal ID. That is why the filter feels incomplete. The data a user sees cannot be used to narrow what they see.

Take two concrete cases. An admin has a customer complaint about order "FD-1024". Today the admin has to find the internal order ID somewhere else and type it into `OrderId`, or put "FD-1024" into `SearchText`. Whether that finds anything depends on whether the number appears in the message, which I can't assume. In the second case the admin wants every log about SKU "ABC-1" in one store. There is no store criterion at all, and `SearchText = "ABC-1"` probably only scans messages. It would also catch unrelated entries that mention the string. With the new properties, the first case becomes `CustomOrderNumber = "FD-1024"` and the second becomes `StoreId = 2, Sku = "ABC-1"`. Both map directly onto columns the row model already carries.

For the store filter I follow the pattern the file already uses for accounts. An `int StoreId` carries the selection, and an `IList<SelectListItem> AvailableStores` holds the dropdown entries. The constructor initialises that list alongside `AvailableAccounts`, `AvailableLogTypes` and `AvailableLogLevels`, so the view never sees a null list. `AccountId`, `LogTypeId` and `LogLevelId` are non-nullable ints with an accompanying list, so 0 most likely stands for "all". `StoreId` keeps the same convention, and a 0 value should not restrict anything.

I also add `HideStoresList`. On a single-store installation a store dropdown with one entry is noise. The usual platform convention is a boolean on the search model that the factory sets and the view checks. It defaults to false, so nothing is hidden unless the preparing code decides to hide it. I considered hiding the list purely in the view by counting entries, but the search model is where the other presentation hints live. Keeping the decision there also lets the factory apply whatever rule it wants.

For SKU and custom order number I use plain strings rather than nullable ints. `OrderId` and `ProductId` are `int?` with the `Int32Nullable` UI hint because they are numeric keys. `Sku` and `CustomOrderNumber` are free-form identifiers, so an empty or null string means "no filter". They get no UI hint, just like `SearchText`, so the default text editor renders them. I keep the existing `OrderId` and `ProductId` filters untouched. Someone may rely on them, and an admin who does know the internal ID should still be able to use it.

Next comes the question of `SearchText` itself. The row model separates a short `Message` from a longer `Details` field, and details probably hold request and response payloads. Those can be large, so scanning them on every search would be slow and would produce many loose matches. On the other hand, the interesting identifier, such as a marketplace offer reference, is often only in the payload. So I add a boolean, `SearchInDetails`, that widens the text search to details when it is ticked. It defaults to false, so a search that is posted without it behaves as it would if details were not considered. I reword the `SearchText` doc comment to say it targets log messages, so the two properties read together.

On the row side, `LogModel` gets `AccountId` and `StoreId` next to `AccountName` and `StoreName`. The grid already has `OrderId` and `ProductId` next to `CustomOrderNumber` and `ProductName`, presumably so it can render links to the order and product edit pages. Account and store have only names, so the grid cannot link to the account configuration or the store. The new ints mirror `LogTypeId` and `LogLevelId`. They carry no `NopResourceDisplayName` because they are not shown as labelled fields, only used to build links or hidden values. This also lets the list view cross-filter, for example by clicking a store to set `StoreId` in the search.

I decided against making `StoreId` nullable to express "any store". Every other dropdown-backed id in this search model is a plain int, and mixing conventions would make the preparing code and the view inconsistent. I also decided against replacing `OrderId` with `CustomOrderNumber`. That would break any code that sets `OrderId` on the search model and would change what existing searches return.

There are a few edge cases. A SKU or order number typed with surrounding spaces should probably be trimmed by whatever builds the query. The model does not do that itself, just as it does not trim `SearchText`. `SearchInDetails` with an empty `SearchText` should have no effect, and the query side has to respect that rather than matching everything. `HideStoresList` only affects the dropdown. If it is true, `StoreId` stays at 0 and the filter is a no-op, which is the intended outcome on a single-store install.

Beyond this model, other code has to follow. The new display names need locale resources: `Log.Search.Store`, `Log.Search.CustomOrderNumber`, `Log.Search.Sku` and `Log.Search.SearchInDetails` under the existing `Admin.MelveVo.Plugin.Marketplace.FnacDarty` prefix. These probably live in the plugin's install or update routine. The model factory that prepares `LogSearchModel` must fill `AvailableStores` and decide `HideStoresList`. The service that queries logs needs parameters for store, SKU, custom order number and the details switch. The factory that maps log entities to `LogModel` must set `AccountId` and `StoreId`, and the search view needs the new inputs. None of that lives here, and it still has to be checked against the existing service signature.

Existing callers keep working. All additions are new properties with defaults, namely 0, null, false or an empty list, and the constructor still initialises the three lists it did before. No existing property changes type, name or attribute. `LogListModel` is unchanged. A search posted by the current view, without the new fields, binds to the same values as today and should produce the same result set once the query respects the defaults.

A test should pin down a few things. A freshly constructed `LogSearchModel` should have non-null, empty `AvailableStores`, `HideStoresList` false, `StoreId` 0, `Sku` and `CustomOrderNumber` null, and `SearchInDetails` false. At the query level, a search with `StoreId` 0 should return the same rows as one that never mentions stores. A search with `Sku = "ABC-1"` should return only rows whose SKU matches. Logs whose details, but not messages, contain the text should appear only when `SearchInDetails` is true.

@@ -16,10 +16,20 @@
         #region Properties
 
         /// <summary>
+        /// Gets or sets the account ID
+        /// </summary>
+        public int AccountId { get; set; }
+
+        /// <summary>
         /// Gets or sets the account name
         /// </summary>
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.FnacDarty.Log.Account")]
         public string AccountName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the store ID
+        /// </summary>
+        public int StoreId { get; set; }
 
         /// <summary>
         /// Gets or sets the store name
@@ -108,6 +118,7 @@
         public LogSearchModel()
         {
             AvailableAccounts = new List<SelectListItem>();
+            AvailableStores = new List<SelectListItem>();
             AvailableLogTypes = new List<SelectListItem>();
             AvailableLogLevels = new List<SelectListItem>();
         }
@@ -142,6 +153,22 @@
         public IList<SelectListItem> AvailableAccounts { get; set; }
 
         /// <summary>
+        /// Gets or sets the store ID
+        /// </summary>
+        [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.FnacDarty.Log.Search.Store")]
+        public int StoreId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the available stores
+        /// </summary>
+        public IList<SelectListItem> AvailableStores { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether to hide the store list
+        /// </summary>
+        public bool HideStoresList { get; set; }
+
+        /// <summary>
         /// Gets or sets the log type ID
         /// </summary>
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.FnacDarty.Log.Search.LogType")]
@@ -171,6 +198,12 @@
         public int? OrderId { get; set; }
 
         /// <summary>
+        /// Gets or sets the custom order number
+        /// </summary>
+        [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.FnacDarty.Log.Search.CustomOrderNumber")]
+        public string CustomOrderNumber { get; set; }
+
+        /// <summary>
         /// Gets or sets the product ID
         /// </summary>
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.FnacDarty.Log.Search.ProductId")]
@@ -178,10 +211,22 @@
         public int? ProductId { get; set; }
 
         /// <summary>
-        /// Gets or sets the search text
+        /// Gets or sets the product SKU
+        /// </summary>
+        [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.FnacDarty.Log.Search.Sku")]
+        public string Sku { get; set; }
+
+        /// <summary>
+        /// Gets or sets the search text to look for in log messages
         /// </summary>
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.FnacDarty.Log.Search.SearchText")]
         public string SearchText { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the search text is also looked for in log details
+        /// </summary>
+        [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.FnacDarty.Log.Search.SearchInDetails")]
+        public bool SearchInDetails { get; set; }
 
         #endregion
     }
